The event-log type codes come in blocks, and today only the comments explain how to read them. To learn from a raw code whether it is a trip request, a lockout or a reclose, or which protection element opened the device, each consumer has to copy offsets and remember the exceptions: unnamed gaps, alarm codes inside the trip range, and later codes that break the offset rule. We want the library to answer both questions, using the ranges documented here, and to say plainly when there is no answer. No existing name or value may change.

The enum carries its decoding rules in prose. The comment on the lockout block says each lockout code equals 0x87 plus the matching group value, and gives eventUF at 0x14 as 0x9B. That is an algorithm, but nothing executes it. Anyone holding a code has to read the comment, subtract the base and then know where the rule stops. I want that knowledge to live once, next to the values it depends on.

The rule has holes, which is what makes hand-copied arithmetic risky. In the lockout block, group values 0x15 to 0x1B would land on 0x9C to 0xA2, and those codes have no lockout name. In the reclose block, offsets 0x0C to 0x0F and 0x11 to 0x12 have no entry. A plain subtraction turns 0x9C into 0x15, which looks like a legitimate element although no such lockout is defined.

The later block breaks the rule altogether. There eventOV is 0x20, yet its lockout code is 0x115. Subtracting 0x87 from 0x115 gives 0x8E, which is not an element at all. So the answer needs two mechanisms: arithmetic for the early blocks, and an explicit mapping for the codes that are merely listed one after another.

I split the job into two questions. The first is which group a code belongs to, answered with a small enum whose None member covers everything that fits no group. The second is which protection element stands behind a lockout or reclose code, answered with a nullable value. Both sit in a static class in the same namespace and carry the same version suffix as the enum, because the ranges are only valid for this version of the numbering.

The nullable result matters. Zero is a real element here, since eventOC1A is the first member of the protection-element group, so returning zero for "no element" would be indistinguishable from an actual answer. Null cannot be mistaken for one, and it suits the gaps, where the honest reply is that the code names nothing.

I considered adding more End markers or aliases to the enum so that every range had a neat pair of bounds. I reject that because the type already suffers from shared values. A further alias could change which name the runtime picks when a value is formatted, and that would be a visible change for existing users. The bounds I need can be written with members that are already there.

I also considered extracting the protection-element group into its own enum so that results would have a cleaner type. That would either move names that other code may use or duplicate them all. Returning the existing enum type keeps results directly comparable with eventUF, eventSEF and the rest. The cost is that printing a result is unreliable: 0x14 is also eventAuxTripInfo2 in the variable group, for instance. The method comment therefore tells callers to compare the result and not to format it.

The boundaries deserve care because the markers are not used consistently. The trip-request End is 0x58, which is also the close-request Start, and the comment there describes a strict test between Start and End. I use exactly that test, so 0x58 belongs to neither group, while 0x57 still counts as a trip request. In the lockout, reclose and reclosed blocks the Start marker is itself the first member, so there the lower bound is inclusive and the upper one exclusive.

Two ranges hold members of another kind. Codes 0x35 to 0x37 are protection-element alarms sitting inside the trip-request span, and the three ZSC codes sit between eventLogReclosedABR at 0xD9 and eventLogReclosedARNAP_1 at 0xDD. A pure range test would call the former trip requests and the latter reclosures. I test for these before the wider ranges and give each its own group. The value 0xD0, which carries only the close-via End marker, falls through to None.

Unnamed codes need a deliberate policy. Codes 0x38 to 0x56 lie in the trip-request span without names, and I report them as trip requests, because the group question is about ranges. The element question is stricter: a gap code such as 0x9C is still in the lockout group, but its element is null. The two answers together tell the caller more than a single failure would.

Take 0x9B. At present a caller has the integer and the comment, and must subtract 0x87 to reach 0x14. With the new code the group is Open2Lockout and the element equals eventUF. Take 0x115 next. At present it is shared by eventLogNewStart and eventLogOpen2LockoutOV, and the offset rule gives the meaningless 0x8E. With the new code the group is again Open2Lockout, and the explicit mapping returns eventOV before any subtraction happens.

There is one limit I cannot remove. The three numbering schemes overlap, so a value cast from the protection-element or variable group is indistinguishable from an event-log type code. The caller still has to know the scheme, and the class comment says so. An unknown number does no harm: it yields None and null, and nothing throws.

The surrounding comments should follow the behaviour. The header says the file defines one integer enum, which stops being the whole truth, so it has to mention the decoder. At the gaps, the shared End and Start value, the ZSC run and the late block, I add a sentence on how the decoder treats them. Someone who later alters a range then sees that code depends on it. If some tooling walks every enum in this namespace, it will probably meet the new group enum too, which is worth checking.

Tests should pin the edges more than the middles. For groups, I would check 0x57, 0x58 and 0x59, then 0x35 and 0x38, 0xD0 and 0xD1, and 0xDA against 0xDD. For elements, I would check 0x87 as eventOC1A and not null, 0x9B as eventUF, 0x9C as null, 0xA3 as eventBF, 0xB5 as eventSEF, 0xB6 as null and 0x115 as eventOV. A trip request should also give a null element, because the element question covers only lockout and reclose codes.

@@ -1,5 +1,7 @@
 /*
- * Defines one integer enum that packs several independent numbering schemes for event-log codes.
+ * Defines one integer enum that packs several independent numbering schemes for event-log codes,
+ * and a decoder that sorts the event-log type codes into groups and finds the protection element
+ * behind a lockout or reclose code.
  * The event-log type codes come first, then a protection-element group and a variable group that
  * each restart at zero. Many names are aliases. First/Last/Start/End markers share values with
  * real members, and the three schemes overlap numerically. A raw integer therefore maps to a
@@ -84,6 +86,7 @@
         /// <summary>
         /// From OC1a (0x34) to ProtEnd (0x57) the span is 0x23 values, but only 0x34 to 0x37 are
         /// named. Codes 0x38 to 0x56 fall in the range with no name of their own.
+        /// eventLogDecoder_v2_75_54 reports those as trip requests, but 0x35 to 0x37 as alarms.
         /// </summary>
         eventLogTripReqOC1a = 0x00000034,
         eventLogProtElemAlarmCU = 0x00000035,
@@ -93,6 +96,7 @@
         /// <summary>
         /// This End marker is exclusive, because it equals eventLogCloseReqStart (0x58). A test of
         /// Start &lt; v &lt; End for trip requests therefore never overlaps close requests.
+        /// eventLogDecoder_v2_75_54 uses that test, so 0x58 itself belongs to neither group.
         /// </summary>
         eventLogTripReqEnd = 0x00000058,
         eventLogCloseReqStart = 0x00000058,
@@ -116,7 +120,8 @@
         /// <summary>
         /// Here the Start marker is an alias of the first member, not one below it. Each lockout
         /// code equals 0x87 plus the matching eventGrpProt value. For example, eventUF is 0x14,
-        /// giving 0x9B, and eventBF is 0x1C, giving 0xA3.
+        /// giving 0x9B, and eventBF is 0x1C, giving 0xA3. eventLogDecoder_v2_75_54.GetProtElement
+        /// relies on this rule here and in the reclose block.
         /// </summary>
         eventLogOpen2LockoutStart = 0x00000087,
         eventLogOpen2LockoutOC1A = 0x00000087,
@@ -142,7 +147,8 @@
         eventLogOpen2LockoutUF = 0x0000009B,
         /// <summary>
         /// By the 0x87 offset, group values 0x15 to 0x1B (eventVRC through eventCLP) would land on
-        /// 0x9C to 0xA2. Those codes have no lockout name.
+        /// 0x9C to 0xA2. Those codes have no lockout name, and
+        /// eventLogDecoder_v2_75_54.GetProtElement returns null for them.
         /// </summary>
         eventLogOpen2LockoutBF = 0x000000A3,
         eventLogOpen2LockoutLS = 0x000000A4,
@@ -166,7 +172,8 @@
         eventLogOpen2RecloseEF3 = 0x000000B0,
         /// <summary>
         /// Offsets 0x0C to 0x0F and 0x11 to 0x12 have no reclose entry. That leaves 0xB1 to 0xB4,
-        /// 0xB6 and 0xB7 unnamed.
+        /// 0xB6 and 0xB7 unnamed, and eventLogDecoder_v2_75_54.GetProtElement returns null for
+        /// them.
         /// </summary>
         eventLogOpen2RecloseSEF = 0x000000B5,
         eventLogOpen2RecloseUV = 0x000000B8,
@@ -201,7 +208,8 @@
         eventLogCloseSim = 0x000000CF,
         /// <summary>
         /// Here End and the next Start differ by one. The value 0xD0 carries only this marker name,
-        /// while the reclosed block begins at 0xD1.
+        /// while the reclosed block begins at 0xD1. eventLogDecoder_v2_75_54 puts 0xD0 in no
+        /// group.
         /// </summary>
         eventLogCloseViaEnd = 0x000000D0,
         eventLogReclosedStart = 0x000000D1,
@@ -217,6 +225,7 @@
         /// <summary>
         /// These three names sit inside the numeric run of the reclosed block, between
         /// eventLogReclosedABR (0xD9) and eventLogReclosedARNAP_1 (0xDD).
+        /// eventLogDecoder_v2_75_54 keeps them apart from the reclosed codes as a separate group.
         /// </summary>
         eventLogZSC_1 = 0x000000DA,
         eventLogZSC_2 = 0x000000DB,
@@ -262,6 +271,8 @@
         /// This Start marker is an alias of its first member. The lockout, reclose and reclosed
         /// codes in this block are listed one after another and do not follow the earlier
         /// base-plus-group-value rule. For example, eventOV is 0x20, but its lockout code is 0x115.
+        /// eventLogDecoder_v2_75_54.GetProtElement therefore maps the lockout and reclose codes of
+        /// this block one by one, and a new one has to be added there as well.
         /// </summary>
         eventLogNewStart = 0x00000115,
         eventLogOpen2LockoutOV = 0x00000115,
@@ -395,4 +406,145 @@
         /// </summary>
         eventLogTripReqTCI1 = 0x0000002D,
     }
+
+    /// <summary>
+    /// Groups of related event-log type codes. None covers the general codes up to
+    /// eventLogTypeLast, separators such as eventLogCloseViaEnd, and unknown values.
+    /// </summary>
+    public enum eventLogBlock_v2_75_54
+    {
+        None,
+        TripReq,
+        ProtElemAlarm,
+        CloseReq,
+        Open2Lockout,
+        Open2Reclose,
+        OpenVia,
+        CloseVia,
+        ZSC,
+        Reclosed,
+        Resetting,
+        Addition,
+    }
+
+    /// <summary>
+    /// Decodes event-log type codes. The caller must know that a value comes from the event-log
+    /// type scheme, because values of the protection-element and variable groups overlap with it
+    /// and cannot be told apart here.
+    /// </summary>
+    public static class eventLogDecoder_v2_75_54
+    {
+        /// <summary>
+        /// Returns the group of an event-log type code. Codes without a name of their own still
+        /// belong to the group whose range they fall in.
+        /// </summary>
+        public static eventLogBlock_v2_75_54 GetBlock(eventLogTypes_v2_75_54 code)
+        {
+            // The alarm and ZSC codes lie inside wider ranges, so they are tested before those.
+            if (code >= eventLogTypes_v2_75_54.eventLogProtElemAlarmCU && code <= eventLogTypes_v2_75_54.eventLogProtElemAlarmSEF)
+            {
+                return eventLogBlock_v2_75_54.ProtElemAlarm;
+            }
+            if (code >= eventLogTypes_v2_75_54.eventLogZSC_1 && code <= eventLogTypes_v2_75_54.eventLogZSC_3)
+            {
+                return eventLogBlock_v2_75_54.ZSC;
+            }
+
+            // In these four groups the Start marker sits one below the first member.
+            if (code > eventLogTypes_v2_75_54.eventLogTripReqStart && code < eventLogTypes_v2_75_54.eventLogTripReqEnd)
+            {
+                return eventLogBlock_v2_75_54.TripReq;
+            }
+            if (code > eventLogTypes_v2_75_54.eventLogCloseReqStart && code < eventLogTypes_v2_75_54.eventLogCloseReqEnd)
+            {
+                return eventLogBlock_v2_75_54.CloseReq;
+            }
+            if (code > eventLogTypes_v2_75_54.eventLogOpenViaStart && code < eventLogTypes_v2_75_54.eventLogOpenViaEnd)
+            {
+                return eventLogBlock_v2_75_54.OpenVia;
+            }
+            if (code > eventLogTypes_v2_75_54.eventLogCloseViaStart && code < eventLogTypes_v2_75_54.eventLogCloseViaEnd)
+            {
+                return eventLogBlock_v2_75_54.CloseVia;
+            }
+
+            // In the remaining groups the first marker is an alias of the first member.
+            if ((code >= eventLogTypes_v2_75_54.eventLogOpen2LockoutStart && code < eventLogTypes_v2_75_54.eventLogOpen2LockoutEnd)
+                || (code >= eventLogTypes_v2_75_54.eventLogOpen2LockoutOV && code <= eventLogTypes_v2_75_54.eventLogOpen2LockoutARSEC))
+            {
+                return eventLogBlock_v2_75_54.Open2Lockout;
+            }
+            if ((code >= eventLogTypes_v2_75_54.eventLogOpen2RecloseStart && code < eventLogTypes_v2_75_54.eventLogOpen2RecloseEnd)
+                || (code >= eventLogTypes_v2_75_54.eventLogOpen2RecloseOV && code <= eventLogTypes_v2_75_54.eventLogOpen2RecloseARSEC))
+            {
+                return eventLogBlock_v2_75_54.Open2Reclose;
+            }
+            if ((code >= eventLogTypes_v2_75_54.eventLogReclosedStart && code < eventLogTypes_v2_75_54.eventLogMainTypeLast)
+                || (code >= eventLogTypes_v2_75_54.eventLogReclosedAROV && code <= eventLogTypes_v2_75_54.eventLogReclosureSECRezip))
+            {
+                return eventLogBlock_v2_75_54.Reclosed;
+            }
+            if (code >= eventLogTypes_v2_75_54.eventLogMainTypeLast && code < eventLogTypes_v2_75_54.eventLogResettingTypeLast)
+            {
+                return eventLogBlock_v2_75_54.Resetting;
+            }
+            if (code >= eventLogTypes_v2_75_54.eventLogAdditionStart && code < eventLogTypes_v2_75_54.eventLogAdditionEnd)
+            {
+                return eventLogBlock_v2_75_54.Addition;
+            }
+
+            return eventLogBlock_v2_75_54.None;
+        }
+
+        /// <summary>
+        /// Returns the eventGrpProt member behind a lockout or reclose code, or null when the code
+        /// is of another group or has no name. Compare the result with members such as eventUF and
+        /// do not format it, because its value is shared with names of the other schemes.
+        /// </summary>
+        public static eventLogTypes_v2_75_54? GetProtElement(eventLogTypes_v2_75_54 code)
+        {
+            // Codes from eventLogNewStart on do not follow the base-plus-group-value rule.
+            switch (code)
+            {
+                case eventLogTypes_v2_75_54.eventLogOpen2LockoutOV:
+                case eventLogTypes_v2_75_54.eventLogOpen2RecloseOV:
+                    return eventLogTypes_v2_75_54.eventOV;
+                case eventLogTypes_v2_75_54.eventLogOpen2LockoutOF:
+                case eventLogTypes_v2_75_54.eventLogOpen2RecloseOF:
+                    return eventLogTypes_v2_75_54.eventOF;
+                case eventLogTypes_v2_75_54.eventLogOpen2LockoutNVS:
+                    return eventLogTypes_v2_75_54.eventNVS;
+                case eventLogTypes_v2_75_54.eventLogOpen2LockoutNAP:
+                case eventLogTypes_v2_75_54.eventLogOpen2RecloseNAP:
+                    return eventLogTypes_v2_75_54.eventNAP;
+                case eventLogTypes_v2_75_54.eventLogOpen2LockoutARSEC:
+                case eventLogTypes_v2_75_54.eventLogOpen2RecloseARSEC:
+                    return eventLogTypes_v2_75_54.eventARSEC;
+                case eventLogTypes_v2_75_54.eventLogOpen2RecloseLS:
+                    return eventLogTypes_v2_75_54.eventLS;
+            }
+
+            eventLogTypes_v2_75_54 element;
+            switch (GetBlock(code))
+            {
+                case eventLogBlock_v2_75_54.Open2Lockout:
+                    element = (eventLogTypes_v2_75_54)(code - eventLogTypes_v2_75_54.eventLogOpen2LockoutStart);
+                    if (element >= eventLogTypes_v2_75_54.eventVRC && element <= eventLogTypes_v2_75_54.eventCLP)
+                    {
+                        return null;
+                    }
+                    return element;
+                case eventLogBlock_v2_75_54.Open2Reclose:
+                    element = (eventLogTypes_v2_75_54)(code - eventLogTypes_v2_75_54.eventLogOpen2RecloseStart);
+                    if ((element >= eventLogTypes_v2_75_54.eventLLOCA && element <= eventLogTypes_v2_75_54.eventLLEF)
+                        || element == eventLogTypes_v2_75_54.eventVU || element == eventLogTypes_v2_75_54.eventCU)
+                    {
+                        return null;
+                    }
+                    return element;
+                default:
+                    return null;
+            }
+        }
+    }
 }
